A handbook task can only say whether a role has finished it. Any screen that wants to show "3 of 5", a progress bar or how much is left has to fetch the role's progress itself and repeat the comparison with the condition, and nothing sums up a whole sub-column of tasks.

Let a task report how far a role has got: amount reached, never outside zero to the target, target, amount left and a whole percentage that reads 100 only when finished. Let any set of tasks report finished against total in the same form, an empty set counting as finished. The existing completion check must keep its answers.

Today the row answers one question about a role. IsComplete calls role.GetTaskProg with Type and Arg, keeps the result in a local, compares it with Cond using greater-or-equal, and returns the bool. The number that would be interesting to a player, the progress itself, is computed and then thrown away. Whoever wants to draw a bar or a counter has to know that the pair to pass is Type and Arg and that Cond is the target, and then write the same comparison a second time.

That matters because the rule for being done would then live in more than one place. If a screen prints its own numbers and IsComplete decides separately, the two can drift: a counter might show the target reached while the task still refuses to count as finished, or the reverse. I want the number and the verdict to come from one measurement, so that they agree by construction.

The second gap is the sub-column. Rows carry a Group, and I know from the rest of the program that the category keeps a list of rows per Group and that the handbook data row hands such a list out through GetTaskConfigs. A natural thing to show on a sub-column is how many of its tasks are finished, and at present each caller has to loop and count for itself.

I settle on a small value type, HandBookTaskProgress2, holding Current, Target and IsComplete, with Remaining and Percent derived from them. A row gets GetProgress, which builds one from the role's progress and Cond, and IsComplete simply returns the flag from it. The alternative closest to the present code is a handful of separate methods beside IsComplete, one for the amount, one for the remainder, one for the percentage. Each of those would call GetTaskProg again, and a caller drawing one line of text would ask the role three or four times. One snapshot is cheaper and cannot disagree with itself.

The flag is taken from the raw progress and the raw target before anything is clamped. That order is deliberate. Cond comes from configuration, and a target of zero or below is at least possible; if I clamped first and compared afterwards, a negative progress against a zero target would turn from unfinished into finished. Comparing the raw values keeps IsComplete exactly the greater-or-equal test it is now, for every pair of integers. GetTaskProg is still called once with the same two arguments, so a caller of IsComplete notices nothing.

Clamping is for display only. Take Cond 5 and a role whose progress is 7. The present lines return true and nothing else. The new ones still return true from IsComplete, while GetProgress gives Current 5, Target 5, Remaining 0 and Percent 100, so a screen prints five of five and not seven of five. With progress 3 and the same Cond, the present lines return false; the new ones also return false, and the snapshot says Current 3, Remaining 2 and Percent 60.

The percentage needs care at the top end. A bar that reads 100 while the task is not done is the sort of small lie that makes players think a reward is broken. Percent therefore returns 100 straight away when the task is complete and otherwise uses integer division, which rounds down. For progress 199 against a target of 200 it gives 99. I multiply with a long constant because a task may count something large such as currency, and an int times one hundred could overflow. A float ratio would be shorter, but near a large target it can round up to one, which is exactly what I want to avoid.

A target of zero also has to avoid a division by zero. When the progress is zero or more, the task is complete and Percent leaves through its first return. When the progress is negative and the target is zero, the task is not complete, and the second check returns 0. A default value of the struct takes that same path: it is not complete, its Target is zero, and it reports 0 percent without dividing.

For several tasks I count finished ones and do not add up their amounts. Tasks with different Type values probably measure different things, levels in one and battles in another, so a sum of raw progress would have no meaning and one large target would drown the rest. CountProgress on the category walks the rows, asks each one IsComplete, and returns the number done as Current and the number of rows as Target. Three rows of which two are finished give Current 2, Target 3, Remaining 1 and Percent 66.

CountProgress takes the rows as an IEnumerable and does not take a group number. The caller in the handbook data row already has the list in hand, and this way the same counting serves one sub-column or a page made of several. It is static because it needs nothing from the loaded category; the rows and the role are all it reads. It does need System.Collections.Generic at the top of the file. What the category's lookup gives for a group without tasks still has to be checked before a screen passes that result in, since a null sequence fails in the loop.

An empty set deserves a decision and not an accident. Zero finished of zero tasks satisfies the same comparison, so it counts as complete and shows 100 percent. That is the usual reading of all tasks being done when there are none, and it keeps one rule for the whole type. I state it in the comment on CountProgress, because someone who hangs a reward on a finished sub-column should think of it. The comment at the top of the file also describes IsComplete as checking against Cond directly, so it has to tell the new arrangement, and the comment on Cond can say in plain words that it is the target.

Tests can pin the struct without any configuration loaded. I would cover progress below, at and above the target, negative progress, a zero target with zero and with negative progress, 199 of 200 giving 99, and a target near the top of the int range to prove the multiplication does not overflow. For a row, IsComplete should agree with the plain comparison on each of those pairs. For CountProgress, a mixed set, a fully finished set and an empty one are enough.

@@ -2,9 +2,11 @@
  * Declares the category that loads HandBookTaskConfig2 rows and publishes itself as the static
  * Instance in EndInit, along with the row type. A row's fields are read lazily: every getter calls
  * Initialize, which fills all four fields from the row's query values on its first call and
- * returns early after that. A row resolves its task pool entry by Type, and IsComplete checks a
- * role's progress against Cond.
+ * returns early after that. A row resolves its task pool entry by Type. GetProgress measures a
+ * role's progress against Cond, and IsComplete answers from that measurement. CountProgress on the
+ * category sums up several rows as finished tasks against all tasks, in the same progress type.
  */
+using System.Collections.Generic;
 using ETModel;
 
 
@@ -25,6 +27,26 @@
             base.EndInit();
             Instance = this;
         }
+
+        /// <summary>
+        /// Counts how many of the given tasks the role has finished. Current is the number of
+        /// finished tasks and Target the number of all tasks; the raw progress is not summed,
+        /// because tasks of different types measure different things. An empty set is complete.
+        /// </summary>
+        public static HandBookTaskProgress2 CountProgress(Role role, IEnumerable<HandBookTaskConfig2> tasks)
+        {
+            int done = 0;
+            int total = 0;
+            foreach(HandBookTaskConfig2 task in tasks)
+            {
+                total++;
+                if(task.IsComplete(role))
+                {
+                    done++;
+                }
+            }
+            return new HandBookTaskProgress2(done, total);
+        }
     }
 
 
@@ -44,8 +66,16 @@
         {
             // The task is done once progress reaches Cond. For example, progress 5 with Cond 5
             // returns true, and progress 4 returns false.
-            int progress = role.GetTaskProg(Type, Arg);
-            return progress >= Cond;
+            return GetProgress(role).IsComplete;
+        }
+
+        /// <summary>
+        /// How far the role has got with this task, measured against Cond. The result is a
+        /// snapshot and does not follow later progress.
+        /// </summary>
+        public HandBookTaskProgress2 GetProgress(Role role)
+        {
+            return new HandBookTaskProgress2(role.GetTaskProg(Type, Arg), Cond);
         }
     }
 
@@ -79,6 +109,7 @@
 
 			/// <summary>
 			/// 任务条件
+			/// The progress at which the task is done, and so the target GetProgress measures against.
 			/// </summary>
 			public int Cond
     	{ 
@@ -127,4 +158,54 @@
 			return base.Initialize();
 		}
 	}
+
+	/// <summary>
+	/// Progress towards a target, for one task or for a set of tasks. Current and Target are
+	/// limited for display; IsComplete is decided on the values as they were given.
+	/// </summary>
+	public struct HandBookTaskProgress2
+	{
+		/// <summary>
+		/// The amount reached, never below 0 and never above Target.
+		/// </summary>
+		public readonly int Current;
+
+		/// <summary>
+		/// The amount needed, never below 0.
+		/// </summary>
+		public readonly int Target;
+
+		public readonly bool IsComplete;
+
+		public HandBookTaskProgress2(int progress, int target)
+		{
+			IsComplete = progress >= target;
+			Target = System.Math.Max(target, 0);
+			Current = System.Math.Min(System.Math.Max(progress, 0), Target);
+		}
+
+		/// <summary>
+		/// The amount still missing, 0 once the target is reached.
+		/// </summary>
+		public int Remaining { get { return Target - Current; } }
+
+		/// <summary>
+		/// Whole percentage from 0 to 100, rounded down, so 100 always means complete.
+		/// </summary>
+		public int Percent
+		{
+			get
+			{
+				if(IsComplete)
+				{
+					return 100;
+				}
+				if(Target == 0)
+				{
+					return 0;
+				}
+				return (int)(Current * 100L / Target);
+			}
+		}
+	}
 }
